The context menu for a component whose source file is missing, out of date or not present offers only actions that change the component: update, replace or recover. Someone who has just put the file back, or doubts the shown state, cannot ask for a fresh check from that menu, although an up-to-date component has that choice. Offer Check File Status for these three states too, as the last entry, set apart from any actions above it, and shown whenever its command is enabled, even if nothing else is. The existing entries keep their order, and unknown states still add nothing.

The branch for a top-level component picks a menu by SourceFileState. According to the comment there, UTD gets check status along with the replace items, MISSING and OOD get update and replace, and NOT_PRESENT gets only the recover labels. The comments in the two latter builders say the same: one lists update, replace from vault and replace from local, and the other states outright that check status is left out. So the one state that offers a re-check is the one where the file is already believed to be fine.

That is the wrong way round for a user. A state of MISSING or NOT_PRESENT is what the last check found, and the file can come back on disk without this menu knowing. Today the entries offered are all ones that alter the component, when all the user may want is to have the state looked at again. The command and its button already exist, and AddCheckFileButton already decides whether the button goes in, so the gap lies only in which builders call it.

I want the new entry last rather than first. In these states the corrective action is what most people open the menu for, and keeping update or recover on top leaves the familiar positions alone. Check status is also different in kind from its neighbours, since it presumably only refreshes the state, so a separator above it makes sense. This is where AddCheckFileButton falls short: it takes bAddSeparatorBefore, but its summary admits the flag is ignored. Making the helper honour the flag is better than adding the separator in each builder, because only the helper knows whether the command is enabled. A builder doing it itself could leave a trailing separator with nothing beneath it.

Both builders pass addContext as the flag. By that point it is true exactly when one of the earlier helpers has added an item, so the separator appears only when there is something above it to divide from. Only one separator goes into either list, which matters because mSeperatorCtrl is a single shared control, and I would not want it in the same list twice. The replace and recover calls before it keep passing false.

Take an OOD component with every command enabled. Under the present lines the list is update, replace from vault, replace from local. Under the new lines it is those three in the same order, then the separator, then check status. For a NOT_PRESENT component with only replace from local and check status enabled, the present list is the single recover-from-local item, and the new one is that item, the separator and check status.

The case that changes most is a MISSING or NOT_PRESENT component where only check status is enabled. Today addContext stays false through every helper, so the block guarded by it is skipped and no menu entry appears. With the change the last call receives false, adds the button without a separator and returns true, so the guarded block now runs. I think that is right: a lone re-check is more useful than no menu at all. If check status is disabled, the helper returns false before touching the separator, and both menus come out as they do now.

Since the flag starts to have an effect, any other call to AddCheckFileButton has to be looked at. The builders that lead with this button should be passing false, and that still has to be checked, because a true there would put a separator at the top. It is also worth confirming that the check command acts sensibly on a component with no file, though it probably does, as finding that out is its purpose. Several comments become false and need rewriting: the state summary in the query handler, the opening comments of both builders and the helper's summary.

A test should pin the item order for MISSING, OOD and NOT_PRESENT with everything enabled, the absence of a separator when check status is alone, and the absence of both separator and button when its command is disabled. It should also confirm that UNKNOWN still adds nothing.

@@ -289,8 +289,9 @@
             else if (docLevelInst.Parent == modelDoc.ActiveComponentInstance.Child)
             {
                 // UTD gets check status and replace items, MISSING and OOD get update and replace,
-                // NOT_PRESENT gets the recover labels; any other state, such as UNKNOWN, adds
-                // nothing.
+                // NOT_PRESENT gets the recover labels. The last three states also end with check
+                // status, so a file that was put back can be looked at again. Any other state, such
+                // as UNKNOWN, adds nothing.
                 if (docLevelInst.SourceFileState == SourceFileState.UTD)
                 {
                     this.AddContextMenuForSourceFileUpToDate(context);
@@ -385,8 +386,9 @@
         /// </summary>
         private void AddContextMenuForSourceFileNeedUpdate(ContextMenuEventQueryContentsContext context)
         {
-            // No helper here asks for a separator, so the list is update for one component,
-            // replace from vault and replace from local, each only if its command is enabled.
+            // The list is update for one component, replace from vault and replace from local, then
+            // check status below a separator, each only if its command is enabled. The separator is
+            // left out when check status is the only item.
             bool addContext = false;
 
             mFileSourceSplitBtn.Items.Clear();
@@ -400,6 +402,11 @@
 
             //add Replace From Local button
             addContext |= this.AddReplaceFromLocal(false, false);
+
+            //add check file status button
+            // It comes last because it only refreshes the state, while the items above act on the
+            // component.
+            addContext |= this.AddCheckFileButton(addContext);
  
             if (addContext)
             {
@@ -413,8 +420,8 @@
         /// </summary>
         private void AddContextMenuForSourceFileNotPresent(ContextMenuEventQueryContentsContext context)
         {
-            // Check status and update are left out for this state; only the two recover items can
-            // appear.
+            // Update is left out for this state; the two recover items can appear, followed by
+            // check status, which gets a separator before it only when a recover item was added.
             bool addContext = false;
 
             mFileSourceSplitBtn.Items.Clear();
@@ -425,6 +432,11 @@
 
             //add Replace From Local button
             addContext |= this.AddReplaceFromLocal(false, true);
+
+            //add check file status button
+            // Lets the user refresh the state after restoring the file by hand, without having to
+            // recover it from here.
+            addContext |= this.AddCheckFileButton(addContext);
     
             if (addContext)
             {
@@ -466,13 +478,21 @@
         }
 
         /// <summary>
-        /// The separator flag is not used here; no separator is ever added before this button.
+        /// Builders that put this button first pass false; those that put it last pass whether any
+        /// item was added above it, so the list never starts with a separator.
         /// </summary>
         private bool AddCheckFileButton(bool bAddSeparatorBefore)
         {
             Command cmdCheckFileStatus = mApplication.CommandManager.Commands[Globals.CommandCheckFileStatus];
             if (cmdCheckFileStatus.Enabled)
             {
+                // Added only once the command is known to be enabled, so no separator is left
+                // hanging at the end of the list.
+                if (bAddSeparatorBefore)
+                {
+                    mFileSourceSplitBtn.Items.Add(mSeperatorCtrl);
+                }
+
                 // Enabled and icon are set on each enabled query; a disabled command leaves the
                 // button out of the list rather than showing it greyed.
                 mCheckFileStatusBtn.Enabled = true;
